When a workstation reports a returned transmission, the first pair whose handling update fails ends the whole request. Every pair after it stays in handling, although nothing is wrong with it, and the answer carries only the exception message, without saying which pair failed. One bad pair should not hold back the others. Try every pair in the request. If any fail, still answer with status Error, but let Result say how many pairs failed out of how many, and name each failed pair with its error. A request in which every pair succeeds must answer as it does today.

The loop over commandArgs.pcsIdList calls UpdateHandlingVal for each pair with wsId and 0, then writes a verbose line. Nothing inside the loop catches an exception, so the first one leaves the foreach and lands in the catch of the whole method. The header comment says as much: the pairs already updated stay updated, and the exception message goes into Result with status Error. The pairs are separate calls with separate arguments, so a failure on one is no reason to skip the next.

Take a request with the pairs (1, 10), (2, 20) and (3, 30), where the update of the second throws an exception with the message "Timeout". Today (1, 10) is set to zero, (2, 20) fails and (3, 30) is never tried. Result is just "Timeout", so the receiver cannot tell that one pair went through, that another was skipped, or which one caused the error. With the new behaviour (1, 10) and (3, 30) are both updated, and Result reads "1 of 3 pcs not returned: ws2 - j20: Timeout". The status is Error in both cases.

The direct solution is a try/catch around the work for a single pair, which collects a description of each failure and lets the loop go on. I considered undoing the earlier updates on failure, so that the request is all or nothing. That would need the previous handling value of each pair, and this method never reads it. It would also work against the purpose of the message, because the pcs really have come back and should leave handling wherever possible. Stopping at the first failure and only naming the pair would improve the text but still leave the later pairs behind.

The outer catch has to stay. A null pcsIdList throws when the foreach starts, before any pair is reached, and that still ends in the outer catch as it does now. The comment above the type test speaks of "the catch below", which becomes ambiguous once there are two, so I make it say the outer one. The header comment also needs rewriting, since an exception on one pair no longer stops the loop. If the pairs are reference tuples, a null element throws again while its failure is being described, so it still ends the request through the outer catch. I accept that, because such an element names no pair to report.

The verbose line stays inside the inner try, so an exception from it still counts against its pair, much as it leads to an Error answer today. Each failure also gets its own log entry with the exception, because the outer catch no longer sees it and the details would otherwise be lost. The labels in Result and in that entry use the same ws and j form as the verbose line, so the three can be matched by eye. I build the summary in a small private method to keep its wording out of the loop.

One consequence needs weighing. If the cause is general, such as a database that cannot be reached, every pair is now tried and fails, so the answer probably takes longer and Result grows with the number of pairs. I leave the list uncapped, because a shortened list would hide exactly the pairs that somebody has to follow up. The other visible change is the text of Result, which is no longer the bare exception message when a pair fails. ServiceRequestManager passes the command and IssuerId to ProcessCommand, and that call stays valid; whether anything compares the Result text still has to be checked.

A test should pin down the three-pair example: both healthy pairs updated, status Error, and Result naming only the failed pair. A second case with two failures should check the count and the "; " separator. A list in which every pair succeeds, and an empty list, should leave Result and Status untouched, because the summary is only set when failures holds at least one entry.

@@ -1,9 +1,9 @@
 /*
  * Handles a workstation's report that a transmission came back. For each pair in the arguments,
- * the handling value is set to zero for the issuing workstation and a verbose line is logged. An
- * exception stops the loop, leaving the pairs already updated as they are, and puts its message
- * into Result with status Error. Arguments of another type give an Error status without touching
- * any pcs.
+ * the handling value is set to zero for the issuing workstation and a verbose line is logged. A
+ * pair that throws is logged and skipped, and the remaining pairs are still processed. If any pair
+ * failed, the status is Error and Result gives the number of failures and names each failed pair
+ * with its message. Arguments of another type give an Error status without touching any pcs.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -14,6 +14,7 @@
 using Jalvavel.RabbitMQ.Helper;
 using Jalvavel.RabbitMQ.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.InterfaceService.MessageServiceRequest
 {
@@ -33,17 +34,35 @@
             try
             {
                 // A null serviceCommand fails the type test and takes the error branch. An empty
-                // pcsIdList updates nothing, and a null one throws into the catch below.
+                // pcsIdList updates nothing, and a null one throws into the outer catch.
                 if (serviceCommand is MessageSendTransmission && serviceCommand is MessageSendTransmission commandArgs)
                 {
+                    var failures = new List<string>();
+                    int pairCount = 0;
                     //certify pcs as no longer in handling
                     foreach (var pcs in commandArgs.pcsIdList)
                     {
-                        // The two tuple items are passed in order, followed by the workstation id
-                        // from the request's IssuerId and 0. The log line below labels the items
-                        // ws and j.
-                        NormeLin.Plm.Handling.Handling_Factory.UpdateHandlingVal(pcs.Item1, pcs.Item2, wsId, 0);
-                        Log.WriteLog(LogEventType.Verbose, string.Format("Transmission send ws return received & processed ws{0} - j{1}", pcs.Item1, pcs.Item2), "", "");
+                        pairCount++;
+                        try
+                        {
+                            // The two tuple items are passed in order, followed by the workstation id
+                            // from the request's IssuerId and 0. The log line below labels the items
+                            // ws and j.
+                            NormeLin.Plm.Handling.Handling_Factory.UpdateHandlingVal(pcs.Item1, pcs.Item2, wsId, 0);
+                            Log.WriteLog(LogEventType.Verbose, string.Format("Transmission send ws return received & processed ws{0} - j{1}", pcs.Item1, pcs.Item2), "", "");
+                        }
+                        catch (Exception pcsEx)
+                        {
+                            // One failing pair must not keep the others in handling.
+                            failures.Add(string.Format("ws{0} - j{1}: {2}", pcs.Item1, pcs.Item2, pcsEx.Message));
+                            Log.WriteLog(pcsEx, "Erreur", string.Format("Une erreur s'est produite dans le retour de transmission ws{0} - j{1}", pcs.Item1, pcs.Item2), false);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        result.Result = BuildFailureResult(failures, pairCount);
+                        result.Status = MessageCommandStatus.Error;
                     }
                 }
                 else
@@ -61,5 +80,14 @@
             return result;
         }
         #endregion
+
+        #region Private functions
+
+        // Text for Result when at least one pair could not be updated.
+        private static string BuildFailureResult(List<string> failures, int pairCount)
+        {
+            return string.Format("{0} of {1} pcs not returned: {2}", failures.Count, pairCount, string.Join("; ", failures));
+        }
+        #endregion
     }
 }
